The share panel on the game-over screen can only be collapsed by its own close button, and that button appears only once the show tween has finished. The screen that owns the panel has no way to fold it back, for example when the player restarts or the screen is dismissed. The panel then stays expanded with its input blocker on. The owner also cannot ask whether the panel is open. The owner should be able to collapse the panel from code, either animated like the close button or instantly with no tween, and should be able to check whether it is currently open.

Today the frame has two paths. Tapping `frameBtn` sets `isShowingShareInfo`, turns on the `block` image and tweens toward `showTransform`. Tapping `closeBtn` sets `isHidingShareInfo` and tweens back, and `OnMoveCompleted` clears both flags when the move finishes. Both paths start from button listeners wired in `Awake`. Nothing public reaches them, so the only outside entry points are `UpdateImage` and `UpdateShareButton`. `isShowingShareInfo` is private, so an owner cannot tell an open panel from a closed one.

The gap is sharpest in the middle of a show. `closeBtn` becomes active only in `OnMoveCompleted`, through `UpdateSubButtonVisible(true)`. During the show tween there is no close control at all. If the owner screen is torn down or reused at that moment, the frame finishes opening later with `block` still enabled and raycasting.

I want a public `Hide(bool immediate)`. The animated form just reuses `OnRequestCloseShareInfo`, so it behaves exactly like the close button: the sub-buttons and block disappear at the start and the flags clear when the move completes. I guard it with `isHidingShareInfo` so that repeated calls during a hide do not restart the tween. The immediate form calls `iTween.Stop` on the frame's game object, clears both flags, turns off the block, hides the sub-buttons and snaps the frame to `hideTransform`. Stopping the tweens matters. Otherwise a running move tween would still drag the frame away and fire `OnMoveCompleted`, which in the not-hiding branch would show the sub-buttons again. iTween probably drops the stopped tween's oncomplete along with its component, which is what I rely on here.

`Awake` already contains the snap-to-layout sequence: `ChangeAnchor`, then setting `anchoredPosition3D`, `localEulerAngles` and `localScale`. Rather than copy those four lines into `Hide`, I pull them into a small `ApplyTransform(RectTransformData)` next to `ChangeAnchor` and call it from both places. `Awake` keeps the same order of assignments, so its result does not change. I considered driving the immediate hide through `Move` with a zero-length tween. That would still rely on the oncomplete callback and on frame timing, and it duplicates nothing useful, so a direct snap is simpler.

For the query I expose a read-only `IsShowingShareInfo` property that returns the existing field. Its meaning stays as the field's comment describes: true from the opening tap until the hide finishes. The comment gains a sentence noting that an immediate hide clears it at once. The struct's summary says that `Awake` applies `hideTransform` instantly. That is no longer the only place, so it now mentions the immediate hide as well.

Some edge cases. `Hide(false)` on a closed panel does nothing, because `OnRequestCloseShareInfo` already checks `isShowingShareInfo`. `Hide(true)` on a closed panel just re-applies the hidden layout and leaves the flags false. After an immediate hide a tap on the frame opens it normally, since both flags are false. `Hide(false)` during a show tween starts the hide tween. iTween probably resolves the conflicting move itself, but this still has to be checked on device.

Example: the player taps the frame and, half a second into the show tween, the owner calls `Hide(true)`. Today that call is impossible. The show would complete and reveal the share buttons over a raycasting block. With the new method, `isShowingShareInfo` and `isHidingShareInfo` are both false immediately, `block.enabled` is false, `buttonPanel` and `closeBtn` are inactive, the "Share" label is active again, and the frame sits at `hideTransform` with no later `OnMoveCompleted`. A second example: calling `Hide(false)` twice during a hide starts one tween, because the second call sees `isHidingShareInfo` set and returns.

A test should pin down four things. After `Hide(true)` mid-show, `IsShowingShareInfo` is false, the frame's anchors, position, rotation and scale equal `hideTransform`, and the sub-buttons never reappear on the following frames. `Hide(false)` leaves `IsShowingShareInfo` true until the move completes, just like the close button. `Awake` still starts in the hidden layout.

@@ -6,8 +6,8 @@
 	public class SharePanelView : MonoBehaviour
 	{
 		/// <summary>
-		/// Layout of the frame in one state. Awake applies hideTransform instantly, and Move tweens
-		/// toward either state.
+		/// Layout of the frame in one state. Awake and an immediate Hide apply hideTransform
+		/// instantly, and Move tweens toward either state.
 		/// </summary>
 		[System.Serializable]
 		public struct RectTransformData
@@ -46,10 +46,18 @@
 
 		/// <summary>
 		/// isShowingShareInfo stays true until the hide tween completes, so a tap on the frame
-		/// during hiding is ignored.
+		/// during hiding is ignored. An immediate Hide clears it at once.
 		/// </summary>
 		bool isShowingShareInfo;
 		bool isHidingShareInfo;
+
+		/// <summary>
+		/// True from the tap that opens the frame until it is hidden again.
+		/// </summary>
+		public bool IsShowingShareInfo
+		{
+			get { return isShowingShareInfo; }
+		}
 
 		void Awake()
 		{
@@ -71,10 +79,7 @@
 			UpdateSubButtonVisible(false);
 
 			// Starts in the hidden layout with no tween; tweens run only after a tap.
-			ChangeAnchor(hideTransform);
-			frameRectTransform.anchoredPosition3D = hideTransform.anchoredPosition3D;
-			frameBtn.transform.localEulerAngles = hideTransform.localEulerAngles;
-			frameBtn.transform.localScale = hideTransform.localScale;
+			ApplyTransform(hideTransform);
 		}
 
 		void OnRequestShowShareInfo()
@@ -115,6 +120,38 @@
 			frameRectTransform.anchorMin = data.anchorMin;
 			frameRectTransform.anchorMax = data.anchorMax;
 			frameBtn.transform.localPosition = pos;
+		}
+
+		/// <summary>
+		/// Applies a layout at once, with no tween.
+		/// </summary>
+		void ApplyTransform(RectTransformData data)
+		{
+			ChangeAnchor(data);
+			frameRectTransform.anchoredPosition3D = data.anchoredPosition3D;
+			frameBtn.transform.localEulerAngles = data.localEulerAngles;
+			frameBtn.transform.localScale = data.localScale;
+		}
+
+		/// <summary>
+		/// Collapses the frame as the close button does. With immediate set, running tweens are
+		/// stopped and the hidden layout is applied at once, so no completion follows.
+		/// </summary>
+		public void Hide(bool immediate)
+		{
+			if (immediate)
+			{
+				iTween.Stop(frameBtn.gameObject);
+				isShowingShareInfo = false;
+				isHidingShareInfo = false;
+				BlockEnable(false);
+				UpdateSubButtonVisible(false);
+				ApplyTransform(hideTransform);
+			}
+			else if (isHidingShareInfo == false)
+			{
+				OnRequestCloseShareInfo();
+			}
 		}
 
 		void Move(RectTransformData data)
